When a hint is shown, the chips marked as the swap to make (isKeySwap and slotToSwapMatch) often do not belong to the hint that comes back. Every pattern found in the scanned row marks its chips, even though only one pattern is picked at random. About half the pattern cases mark nothing at all, and marks are never cleared between searches. After a search, exactly the returned hint's moving chip and target should be marked, for every pattern and side. Chips from earlier searches or unpicked patterns should not be marked.

Today the swap marks are written while the scan is still running. Each check that flags anything does so the moment its CheckMatchPattern call fills the hint. It sets isKeySwap on two chips and slotToSwapMatch on the moving one. At that point nothing has been chosen yet. FindHint keeps collecting hints for the rest of the row and then picks one with UnityEngine.Random.Range. So if a row yields three hints, up to three pairs of chips carry marks, while the list handed back is the ItemList of just one of them.

The second half of the problem is that the flagging is lopsided. The comments in the checks spell it out. CheckHorizontal1 flags only the bottom-left case. CheckHorizontal2 flags only the match from above. CheckHorizontal3 flags only the right side. CheckHorizontal4 and CheckVertical4 flag only the first diagonal pair. CheckVertical1 and CheckVertical2 flag only their second try, and CheckVertical3 flags nothing. Whenever the random pick lands on one of the unflagged cases, the returned chips have no swap marks. Any marks still on the board belong to some other pattern.

The third part is that nothing ever sets isKeySwap back to false or slotToSwapMatch back to null. The marks from one search survive into the next one and pile up. ResetHintList only returns hints to the pool and leaves the chips alone.

Each check already knows, in the branch where it fills the hint, exactly which chip has to move and which slot it moves into. That holds in every case, flagged or not. The anchor's left neighbour is the gap in both cases of CheckHorizontal1. The slot two right of the anchor, thirthSlot, is the gap in CheckHorizontal2. In CheckHorizontal3 the gap is thirthSlot.LeftNeighbor() on the right side and slot.LeftNeighbor() on the left. In CheckHorizontal4 the anchor itself moves to BottomNeighbor() or TopNeighbor(). CheckVertical1 targets BottomNeighbor(), and CheckVertical2 targets secondSlot's top neighbour. CheckVertical3 uses secondSlot.TopNeighbor() or slot.BottomNeighbor(). CheckVertical4 moves the anchor to its left or right neighbour. Every one of those targets, and every mover other than the anchor, has already been tested with IsContainMovableChip before the match is accepted. So both slots hold a chip.

My plan is to separate recording from marking. Each check records the move for its hint through one small private helper, RecordSwap, which does nothing for an empty hint. It stores the move in a dictionary keyed by the Hint, as a private struct holding the moving slot and the target slot. I cannot add a field to Hint itself, since it is defined elsewhere and pooled. A dictionary that lives beside matches and is cleared whenever matches is cleared fits the existing pooling without touching that class.

Once FindHint has picked its index, it applies the recorded move for that one hint only. It sets isKeySwap on both chips and points the moving chip's slotToSwapMatch at the target. This is the same shape of marking the flagged cases produce today, so whatever reads those fields probably needs no change.

For stale marks, I clear isKeySwap and slotToSwapMatch on every chip on the board at the start of FindHint. The clearing loop walks the same totalRows by totalColumns grid through levelController.GetSlot that the search already uses, and skips null slots and empty slots. I considered clearing only the chips of the previously returned hint. But that would need me to remember chip references across calls, and chips move between slots in the meantime, so a sweep is simpler and cannot miss anything. isKeySwap is probably written only here, so the sweep should not wipe marks set elsewhere. That still has to be checked.

I deliberately do not clear the marks in ResetHintList. Callers call FindHint and then ResetHintList right after, and they probably display the hint after that. Clearing there would remove the marks before they are used. Instead the marks stay until the next FindHint. ResetHintList only forgets the recorded moves along with the hints it frees, so that a pooled hint cannot be handed out again with a move that belongs to an old board.

The other route the code suggests is to keep flagging inside the checks and just add the missing cases. That would fix the unflagged patterns but still leave every found pattern in the row marked. It would actually make the mismatch worse, because more hints would then carry marks. Picking first and marking afterwards is the only way the marks and the returned list can agree.

Here is one example. Say a row yields a CheckHorizontal1 bottom-left hit and a CheckHorizontal3 left-side hit, and the random index picks the CheckHorizontal3 hint. Today the diagonal chip and the left neighbour from the first pattern are flagged. The returned chips are the anchor, its right neighbour and the chip two to the left, and none of them is marked. With the new code, the chip two left of the anchor gets isKeySwap and slotToSwapMatch set to the anchor's left neighbour. That left neighbour's chip gets isKeySwap, and nothing else on the board is marked.

A second example is a board with no hint at all. Today FindHint returns null and any old marks remain. Afterwards it still returns null, but every chip's marks are cleared.

Some behaviour that callers can notice changes. Patterns that never marked anything now do. A new FindHint wipes the marks of the previous one. Hints that were found but not returned leave no marks. The returned list, its contents, the null result, the row order and the random pick all stay as they are. CheckMatchPattern still adds the same three chips. The keep-or-free blocks in FindHint need no change, because empty hints never get an entry in the dictionary.

Several comments become false and need mending. The header says some checks mark the chips. The CheckHorizontal2 comment says a match from below sets no flags, and the CheckHorizontal3 comment says the left side sets none. CheckHorizontal4 describes the upper case as unflagged, and CheckVertical1 says only the bottom-right match flags. CheckVertical2 says only the right side flags, CheckVertical3 says no swap flags are set, and CheckVertical4 says the right side sets none. The ResetHintList summary also needs to say that marks outlive it.

A test should build small boards that trigger each of the sixteen cases on its own. For each, it should assert that after FindHint exactly two chips on the board have isKeySwap set. The mover's slotToSwapMatch should be the expected gap slot, and both chips should be adjacent. It should also run FindHint twice on a board whose first hint is then removed, and check that no marks remain from the first run. Finally, with a row holding two patterns, it should check that the marked mover is always the gap partner of the returned chips, whichever index the random pick lands on.

@@ -3,8 +3,10 @@
  * such pattern. FindHint scans rows from the highest index down, and for each eligible slot it
  * runs eight pattern checks, each filling its own pooled Hint through CheckMatchPattern. Empty
  * hints go straight back to the pool, and filled ones are kept until ResetHintList frees them.
- * Some checks also mark the chips to swap through isKeySwap and slotToSwapMatch. The scan stops
- * after the first row that yields any hint, and one hint from that row is picked at random.
+ * Every check also records which chip has to move and the slot it moves into. The scan stops
+ * after the first row that yields any hint, and one hint from that row is picked at random. Only
+ * that hint's two chips are then marked through isKeySwap and slotToSwapMatch, after the marks of
+ * any earlier search have been cleared from the board.
  */
 using System.Collections.Generic;
 
@@ -29,17 +31,42 @@
     Hint matches7;
     Hint matches8;
     private MemoryPool<Hint> hintPooler;
+    /// <summary>
+    /// The move behind each kept hint. Entries exist only for filled hints and are dropped
+    /// whenever matches is cleared, so a pooled hint never carries an old move.
+    /// </summary>
+    private Dictionary<Hint, HintSwap> swaps;
+
+    /// <summary>
+    /// The chip that has to move and the slot it moves into to complete a hint's pattern.
+    /// </summary>
+    private struct HintSwap
+    {
+        public Slot moving;
+        public Slot target;
+
+        public HintSwap(Slot _moving, Slot _target)
+        {
+            moving = _moving;
+            target = _target;
+        }
+    }
 
     public HintFinder(GameController _levelController)
     {
         levelController = _levelController;
         hintPooler = new MemoryPool<Hint>(20);
         matches = new List<Hint>(20);
+        swaps = new Dictionary<Hint, HintSwap>(20);
     }
 
     public List<Item> FindHint()
     {
         matches.Clear();
+        swaps.Clear();
+        // Marks left by an earlier search go first, so after this call only the returned hint's
+        // chips carry isKeySwap and slotToSwapMatch.
+        ClearSwapFlags();
         // Rows run from totalRows - 1 down to 0 and columns from right to left. When several rows
         // hold hints, only the first one reached, the highest-indexed, is used.
         for (int row = levelController.Setting.totalRows - 1; row >= 0; --row)
@@ -159,6 +186,8 @@
             // Random.Range with int arguments excludes the upper bound. With 3 hints the index is
             // 0, 1 or 2.
             int index = UnityEngine.Random.Range(0, matches.Count);
+            // Only the picked hint marks its chips; the others found in the row leave none.
+            ApplySwapFlags(matches[index]);
             return matches[index].ItemList;
         }
 
@@ -168,8 +197,10 @@
 
 
     /// <summary>
-    /// Returns every kept hint to the pool and empties the list. The list FindHint returned is one
-    /// hint's own ItemList, so after this call that hint can be handed out again by the pool.
+    /// Returns every kept hint to the pool and empties the list, forgetting the move recorded for
+    /// each. The list FindHint returned is one hint's own ItemList, so after this call that hint
+    /// can be handed out again by the pool. The swap marks on the returned chips stay in place
+    /// until the next FindHint clears them.
     /// </summary>
     public void ResetHintList()
     {
@@ -181,6 +212,7 @@
             }
             matches.Clear();
         }
+        swaps.Clear();
     }
 
     private void PrintPotentialMove(Hint hint)
@@ -196,8 +228,7 @@
     {
         // Pattern: the anchor and its right neighbour match, and a chip diagonally left of the
         // anchor (tried below, then above) has the same type. Swapping that chip into the anchor's
-        // left neighbour, which must be movable, lines up three. Only the bottom-left case marks
-        // the chips to swap.
+        // left neighbour, which must be movable, lines up three. Either case records that swap.
         Slot secondSlot = slot.RightNeighbor();
         if (secondSlot == null) return;
         if (slot.LeftNeighbor() == null || !slot.LeftNeighbor().IsContainMovableChip()) return;
@@ -205,12 +236,8 @@
         if (thirthSlot != null && thirthSlot.IsContainMovableChip()) CheckMatchPattern(slot, secondSlot, thirthSlot, ref hint);
         if (!hint.IsEmpty())
         {
-            // The diagonal chip is flagged as the one to move and points at the left neighbour it
-            // swaps with; the left neighbour is flagged as its partner.
-            thirthSlot.chip.isKeySwap = true;
-            thirthSlot.chip.slotToSwapMatch = slot.LeftNeighbor();
-            var secondSlotNextToChip = slot.LeftNeighbor();
-            secondSlotNextToChip.chip.isKeySwap = true;
+            // The diagonal chip below the left neighbour moves up into it.
+            RecordSwap(hint, thirthSlot, slot.LeftNeighbor());
             return;
         }
         // Reached only when the bottom-left try found nothing, so the top-left try starts from an
@@ -219,6 +246,8 @@
         if (thirthSlotVersion2 == null) return;
         if (!thirthSlotVersion2.IsContainMovableChip()) return;
         CheckMatchPattern(slot, secondSlot, thirthSlotVersion2, ref hint);
+        // The diagonal chip above the left neighbour moves down into it.
+        RecordSwap(hint, thirthSlotVersion2, slot.LeftNeighbor());
     }
 
     //some
@@ -229,7 +258,7 @@
     {
         // Pattern: the anchor and its right neighbour match, and the next slot along (which must
         // be movable) can receive a same-type chip from directly below or above it, giving three
-        // in a row.
+        // in a row. Either case records the chip that moves into that gap slot.
         Slot secondSlot = slot.RightNeighbor();
         if (secondSlot == null)
             return;
@@ -239,22 +268,20 @@
         var fourthSlot = secondSlot.BottomRightNeighbor();
         if (fourthSlot != null && fourthSlot.IsContainMovableChip())
             CheckMatchPattern(slot, secondSlot, fourthSlot, ref hint);
-        // A match from below ends here without swap flags; only the match from above sets them.
-        if (!hint.IsEmpty()) return;
+        if (!hint.IsEmpty())
+        {
+            // The chip below the gap moves up into it.
+            RecordSwap(hint, fourthSlot, thirthSlot);
+            return;
+        }
 
         var fourthSlotVersion2 = secondSlot.TopRightNeighbor();
         if (fourthSlotVersion2 == null)
             return;
         if (!fourthSlotVersion2.IsContainMovableChip()) return;
         CheckMatchPattern(slot, secondSlot, fourthSlotVersion2, ref hint);
-        if (!hint.IsEmpty())
-        {
-            // The chip above the gap is flagged to swap into the gap slot, and the gap chip is
-            // flagged as its partner.
-            fourthSlotVersion2.chip.isKeySwap = true;
-            fourthSlotVersion2.chip.slotToSwapMatch = thirthSlot;
-            thirthSlot.chip.isKeySwap = true;
-        }
+        // The chip above the gap moves down into it.
+        RecordSwap(hint, fourthSlotVersion2, thirthSlot);
     }
 
     //some
@@ -276,23 +303,21 @@
                 CheckMatchPattern(slot, secondSlot, thirthSlot, ref hint);
             if (!hint.IsEmpty())
             {
-                // Flags the far chip to swap with the gap slot on its left, and flags the gap chip
-                // as its partner.
-                thirthSlot.chip.isKeySwap = true;
-                thirthSlot.chip.slotToSwapMatch = thirthSlot.LeftNeighbor();
-                thirthSlot.LeftNeighbor().chip.isKeySwap = true;
+                // The far chip moves left into the gap slot beside it.
+                RecordSwap(hint, thirthSlot, thirthSlot.LeftNeighbor());
                 return;
             }
         }
 
         // Left side: the gap is the anchor's left neighbour and the chip to move sits two to the
-        // left. This case sets no swap flags.
+        // left, moving right into the gap.
         if (slot.LeftNeighbor() != null && slot.LeftNeighbor().IsContainMovableChip())
         {
             Slot fourthSlot = slot.LeftNeighbor().LeftNeighbor();
             if (fourthSlot == null) return;
             if (!fourthSlot.IsContainMovableChip()) return;
             CheckMatchPattern(slot, secondSlot, fourthSlot, ref hint);
+            RecordSwap(hint, fourthSlot, slot.LeftNeighbor());
         }
     }
 
@@ -309,12 +334,10 @@
         var fourthSlot = slot.BottomRightNeighbor();
         CheckMatchPattern(slot, thirthSlot, fourthSlot, ref hint);
         // The match counts only if the bottom neighbour is movable. In that case the anchor itself
-        // is the chip to move and points at that neighbour.
+        // is the chip to move, into that neighbour.
         if (hint.ItemList.Count > 0 && slot.BottomNeighbor() != null && slot.BottomNeighbor().IsContainMovableChip())
         {
-            slot.chip.isKeySwap = true;
-            slot.chip.slotToSwapMatch = slot.BottomNeighbor();
-            slot.BottomNeighbor().chip.isKeySwap = true;
+            RecordSwap(hint, slot, slot.BottomNeighbor());
             return;
         }
 
@@ -325,10 +348,11 @@
         var thirthSlotVersion2 = slot.TopLeftNeighbor();
         var fourthSlotVersion2 = slot.TopRightNeighbor();
         CheckMatchPattern(slot, thirthSlotVersion2, fourthSlotVersion2, ref hint);
-        // The upper-diagonal match is kept only when the top neighbour is movable, and unlike the
-        // lower case it sets no swap flags.
+        // The upper-diagonal match is kept only when the top neighbour is movable, and then the
+        // anchor moves up into it.
         if (slot.TopNeighbor() != null && slot.TopNeighbor().IsContainMovableChip())
         {
+            RecordSwap(hint, slot, slot.TopNeighbor());
         }
         else
         {
@@ -350,23 +374,19 @@
         if (slot.BottomNeighbor() == null || !slot.BottomNeighbor().IsContainMovableChip()) return;
         var thirthSlot = slot.BottomLeftNeighbor();
         if (thirthSlot != null && thirthSlot.IsContainMovableChip()) CheckMatchPattern(slot, secondSlot, thirthSlot, ref hint);
-        // The bottom-left match returns without flags; only the bottom-right match below flags the
-        // chips.
-        if (!hint.IsEmpty()) return;
+        if (!hint.IsEmpty())
+        {
+            // The bottom-left chip moves right into the bottom neighbour.
+            RecordSwap(hint, thirthSlot, slot.BottomNeighbor());
+            return;
+        }
 
         var thirthSlotVersion2 = slot.BottomRightNeighbor();
         if (thirthSlotVersion2 == null) return;
         if (!thirthSlotVersion2.IsContainMovableChip()) return;
         CheckMatchPattern(slot, secondSlot, thirthSlotVersion2, ref hint);
-        if (!hint.IsEmpty())
-        {
-            // The diagonal chip points at the bottom neighbour it swaps with, and both chips are
-            // flagged.
-            thirthSlotVersion2.chip.isKeySwap = true;
-            thirthSlotVersion2.chip.slotToSwapMatch = slot.BottomNeighbor();
-            var secondSlotNextChip = slot.BottomNeighbor();
-            secondSlotNextChip.chip.isKeySwap = true;
-        }
+        // The bottom-right chip moves left into the bottom neighbour.
+        RecordSwap(hint, thirthSlotVersion2, slot.BottomNeighbor());
     }
 
     //some
@@ -387,22 +407,20 @@
         var fourthSlot = secondSlot.TopLeftNeighbor();
         if (fourthSlot != null && fourthSlot.IsContainMovableChip())
             CheckMatchPattern(slot, secondSlot, fourthSlot, ref hint);
-        if (!hint.IsEmpty()) return;
+        if (!hint.IsEmpty())
+        {
+            // The left-side chip moves right into the slot two above the anchor.
+            RecordSwap(hint, fourthSlot, thirthSlot);
+            return;
+        }
 
         var fourthSlotVersion2 = secondSlot.TopRightNeighbor();
         if (fourthSlotVersion2 == null)
             return;
         if (!fourthSlotVersion2.IsContainMovableChip()) return;
         CheckMatchPattern(slot, secondSlot, fourthSlotVersion2, ref hint);
-        if (!hint.IsEmpty())
-        {
-            // Only the right-side case flags the diagonal chip and its target slot two above the
-            // anchor.
-            fourthSlotVersion2.chip.isKeySwap = true;
-            fourthSlotVersion2.chip.slotToSwapMatch = secondSlot.TopNeighbor();
-            var secondSlotNextToChip = secondSlot.TopNeighbor();
-            secondSlotNextToChip.chip.isKeySwap = true;
-        }
+        // The right-side chip moves left into the slot two above the anchor.
+        RecordSwap(hint, fourthSlotVersion2, thirthSlot);
     }
 
     //some
@@ -414,7 +432,7 @@
     {
         // Column form of the gap pattern: the anchor and its top neighbour match, with a movable
         // gap beyond them. A same-type chip past that gap above, or past a gap below the anchor,
-        // can move into the gap. No swap flags are set.
+        // can move into the gap, and that move is recorded.
         Slot secondSlot = slot.TopNeighbor();
         if (secondSlot == null)
             return;
@@ -424,7 +442,11 @@
             Slot thirthSlot = secondSlot.TopNeighbor().TopNeighbor();
             if (thirthSlot != null && thirthSlot.IsContainMovableChip())
                 CheckMatchPattern(slot, secondSlot, thirthSlot, ref hint);
-            if (!hint.IsEmpty()) return;
+            if (!hint.IsEmpty())
+            {
+                RecordSwap(hint, thirthSlot, secondSlot.TopNeighbor());
+                return;
+            }
         }
 
         // Lower side: the gap is directly below the anchor and the chip to move is two below.
@@ -434,6 +456,7 @@
             if (fourthSlot == null) return;
             if (!fourthSlot.IsContainMovableChip()) return;
             CheckMatchPattern(slot, secondSlot, fourthSlot, ref hint);
+            RecordSwap(hint, fourthSlot, slot.BottomNeighbor());
         }
     }
 
@@ -445,15 +468,13 @@
     {
         // Pattern: both left diagonals share the anchor's type, so moving the anchor left into a
         // movable left neighbour forms a column of three. Failing that, the right diagonals are
-        // tried with the right neighbour, and that case sets no swap flags.
+        // tried with the right neighbour. Either way the anchor is the chip that moves.
         var thirthSlot = slot.TopLeftNeighbor();
         var fourthSlot = slot.BottomLeftNeighbor();
         CheckMatchPattern(slot, thirthSlot, fourthSlot, ref hint);
         if (!hint.IsEmpty() && slot.LeftNeighbor() != null && slot.LeftNeighbor().IsContainMovableChip())
         {
-            slot.chip.isKeySwap = true;
-            slot.chip.slotToSwapMatch = slot.LeftNeighbor();
-            slot.LeftNeighbor().chip.isKeySwap = true;
+            RecordSwap(hint, slot, slot.LeftNeighbor());
             return;
         }
 
@@ -465,6 +486,7 @@
         CheckMatchPattern(slot, thirthSlotVersion2, fourthSlotVersion2, ref hint);
         if (slot.RightNeighbor() != null && slot.RightNeighbor().IsContainMovableChip())
         {
+            RecordSwap(hint, slot, slot.RightNeighbor());
         }
         else
         {
@@ -487,4 +509,35 @@
             hint.ItemList.Add(slot3.chip);
         }
     }
+
+    private void RecordSwap(Hint hint, Slot moving, Slot target)
+    {
+        // Only a filled hint has a move worth keeping; an empty one goes back to the pool.
+        if (hint.IsEmpty() || moving == null || target == null) return;
+        swaps[hint] = new HintSwap(moving, target);
+    }
+
+    private void ApplySwapFlags(Hint hint)
+    {
+        // The moving chip points at the slot it swaps into, and both chips are flagged.
+        HintSwap swap;
+        if (!swaps.TryGetValue(hint, out swap)) return;
+        swap.moving.chip.isKeySwap = true;
+        swap.moving.chip.slotToSwapMatch = swap.target;
+        swap.target.chip.isKeySwap = true;
+    }
+
+    private void ClearSwapFlags()
+    {
+        for (int row = levelController.Setting.totalRows - 1; row >= 0; --row)
+        {
+            for (int column = levelController.Setting.totalColumns - 1; column >= 0; --column)
+            {
+                Slot slot = levelController.GetSlot(column, row);
+                if (slot == null || slot.chip == null) continue;
+                slot.chip.isKeySwap = false;
+                slot.chip.slotToSwapMatch = null;
+            }
+        }
+    }
 }
